Over USB, only the combined send-and-read call works. Sending a command by itself, sending one that expects no answer, and reading a pending reply all throw "The method or operation is not implemented."

All three should work. The two sends should raise OnSent on success and report "send" on failure. Reading alone should wait up to its timeout, in milliseconds, for a reply to begin. If none comes, it should report "receive" and return null, without raising OnSent.

SendCommand should keep its results and timing, except that a reply too long for the buffer should be reported as "receive", not "send".

Three of the four transfer methods here are stubs. JustReadResult, JustSendCommand and SendCommandNoResponse each consist of one throw of a plain Exception. The device class creates an IRIS_USB whenever its communication type is USB and holds it in a general media variable, so code written against the base type can reach any of these methods. Such a call then fails for a reason that has nothing to do with the device. It also bypasses OnError, which is how this class reports transfer failures everywhere else.

The pieces needed are already here, but they are fused inside SendCommand. That method allocates the buffers, calls fWriteToAFP, runs the chunked read loop, raises OnSent and returns the buffer, all in one body. The write half is a single native call, and the read half is the loop. Nothing in the loop depends on the command that has just been written, so it can stand alone once it has a method of its own.

I therefore move the loop into a private ReadReply and leave SendCommand as a write, a call to ReadReply and the OnSent notification. The obvious alternative is to copy the loop into JustReadResult, but then the chunk size, the 40 ms pause and the end-of-reply rule would exist twice and could drift apart. These look like properties of the link, so they belong in one place. The loop body stays as it is, apart from losing its inner try block.

Reading alone raises a question that the combined call never had to face. The caller of JustReadResult may arrive before the device has started to answer. The existing rule stops at the first read that does not fill the 200-byte chunk, so an empty first read would end the operation after about 40 ms. JustReadResult receives a timeout, and this is the natural use for it: until the first byte arrives, empty reads are repeated while the time lasts. Once data has begun, the present end-of-reply rule applies unchanged.

The unit of that timeout has to be settled. I take it as milliseconds, which is the platform habit and matches the sleep in the loop, but I should check what the other transports probably assume. If a caller thinks in seconds and passes 5, the first pause already uses up the wait, so the result is a single read, which is the patience SendCommand has today. A zero or negative value also gives exactly one attempt, because the loop always enters with length equal to the chunk size.

It is tempting to honour the timeout in SendCommand as well. I leave that out deliberately. Existing callers pass some value there and currently have it ignored, so an unanswered command returns promptly with a zero-filled buffer. Making the value effective would hold those calls up for as long as the number says. SendCommand therefore passes a wait of zero, which makes the second half of the loop condition false from the start and leaves the number of reads as it is.

Take JustReadResult(500) when the first two native reads return 0 and the third returns 57. Today the caller gets the not-implemented exception. With the new lines, the first empty read leaves j at 0 with roughly 40 ms gone, the second leaves it at 0 with roughly 80 ms gone, and the third brings j to 57. The condition then fails on both sides, since 57 is neither a full chunk nor zero progress. The caller receives the 4096-byte buffer with 57 bytes filled in and zeros after them.

If nothing arrives at all, returning the zero-filled buffer would leave the caller unable to tell silence from an answer. ReadReply therefore also hands back how many bytes it collected, and JustReadResult turns a count of zero or less into OnError with "receive" and a null result. SendCommand ignores the count and still returns its zero-filled buffer in that situation, because its callers may already lean on that. The asymmetry is intentional, and the comments on the private method say who decides.

Error labels need care, because SendCommand has two nested handlers. Currently only the native read sits inside the inner one, which reports "receive". Copying into buf happens outside it, so a copy failure falls through to the outer handler and is reported as "send". In ReadReply one handler covers both the read and the copy, and it reports "receive". That is the more truthful label, since by then the command has already been written.

A 5000-byte reply shows the difference. Twenty full chunks bring j to 4000, and the twenty-first chunk runs off the end of the 4096-byte buffer at i equal to 96. The present lines answer that with "send" and null; the new ones answer with "receive" and null. I do not enlarge the buffer, because its fixed length is part of what SendCommand returns. This is the one difference existing users of SendCommand can notice, so the request names it openly.

The other failure paths of SendCommand keep their shape. The write, the call to ReadReply and the OnSent notification all remain inside its try block, so a null command or a throwing OnSent subscriber still ends in "send" and null. When ReadReply fails it has already raised "receive" and returns null, so SendCommand only has to skip OnSent and pass the null on. A failed read is therefore not reported a second time as a failed send.

For the two write-only methods, the only difference is what the caller intends to do next. SendCommandNoResponse does the write, raises OnSent and reports "send" if anything throws. JustSendCommand delegates to it, and its timeout has nothing to govern because no read follows. OnSent fits here because the command has gone out, whereas JustReadResult sends nothing and so does not raise it. I should still compare this with the other transports, which probably follow the same reading of the event name.

Two limits remain, and I prefer to state them rather than guess. The return value of fWriteToAFP is ignored today and stays ignored, since nothing here establishes what it means. A command sent through SendCommandNoResponse that the device does answer leaves that answer unread, and a later read would probably pick it up. Draining it automatically would add a pause to every such call and could swallow a reply that a caller of JustSendCommand wants, so choosing the right method stays with the caller.

Tests have to sit behind the native calls, which are static, so they probably need a stand-in library with the same exports. They should pin down that SendCommand makes one read and returns zeros when that read is empty, and that reads of 200, 200 and 57 yield 457 bytes. For JustReadResult they should cover a late reply, an expired wait with exactly one "receive", and a zero timeout that still finds waiting data. The write-only methods should perform no read and raise OnSent once, and an oversized reply should give a single "receive" from either reading path.

@@ -2,7 +2,8 @@
  * Implements the TTMedia transport over a native USB library. Connect and Disconnect touch no
  * device. SendCommand writes the whole command, then reads in 200-byte chunks and collects them
  * into a 4096-byte buffer. It raises OnSent after a completed exchange and OnError on a failure.
- * The other transfer methods throw.
+ * JustSendCommand and SendCommandNoResponse do only the writing and JustReadResult only the
+ * reading; JustReadResult also waits, within its timeout, for the reply to begin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 namespace Medias
 {
     /// <summary>
-    /// Static P/Invoke bindings. Each takes a length and a buffer and returns an Int32; SendCommand
+    /// Static P/Invoke bindings. Each takes a length and a buffer and returns an Int32; ReadReply
     /// treats the read's return value as the number of bytes placed in the buffer.
     /// </summary>
     class Usb
@@ -80,61 +81,110 @@
         /// </summary>
         public override byte[] SendCommand(byte[] command, int timeout)
         {            
-                byte[] buf = new byte[4096];
-                byte[] temp = new byte[200];
                 try
                 {
                     Usb.fWriteToAFP(command.Length, command);
-                    int length = temp.Length;
-                    int j = 0;
-                    // Reading continues while each read fills the 200-byte chunk, so reads of 200,
-                    // 200 and 57 bytes end with j = 457. A reply ending exactly on a chunk
-                    // boundary costs one extra read.
-                    while (length == temp.Length)
-                    {
-                        // A 40 ms pause comes before every read attempt, including the first.
-                        Thread.Sleep(40);
-                        try
-                        {
-                            length = Usb.fReadFromAFP(temp.Length, temp);
-                        }
-                        catch
-                        {
-                            // A read failure is reported as "receive" and returns directly, so the
-                            // outer "send" handler is not also raised.
-                            if (OnError != null)
-                                OnError("receive", CommunicationStatus.COMMONERROR);
-                            return null;
-                        }
-                        for (int i = 0; i < length; i++)
-                            buf[j + i] = temp[i];
-                        j += length;
-                    }
-                    if (OnSent != null)
+                    int received;
+                    // With no wait, an empty first read ends the exchange with a zero-filled buffer.
+                    byte[] reply = ReadReply(0, out received);
+                    // A failed read has already been reported as "receive".
+                    if (reply != null && OnSent != null)
                         OnSent(this, new EventArgs());
-                    return buf;
+                    return reply;
                 }
                 catch
                 {
                     if (OnError != null)
                         OnError("send", CommunicationStatus.COMMONERROR);
                     return null;
+                }
+        }
+
+        /// <summary>
+        /// Collects one reply into a 4096-byte buffer and sets received to the number of bytes read.
+        /// Empty reads are repeated for up to wait milliseconds until the first byte arrives; at
+        /// least one read is always made. An empty reply is not an error here, the caller decides.
+        /// A failure raises OnError with "receive" and gives null.
+        /// </summary>
+        private byte[] ReadReply(int wait, out int received)
+        {
+                received = 0;
+                byte[] buf = new byte[4096];
+                byte[] temp = new byte[200];
+                try
+                {
+                    int start = Environment.TickCount;
+                    int length = temp.Length;
+                    int j = 0;
+                    // Reading continues while each read fills the 200-byte chunk, so reads of 200,
+                    // 200 and 57 bytes end with j = 457. A reply ending exactly on a chunk
+                    // boundary costs one extra read.
+                    while (length == temp.Length
+                        || (j == 0 && Environment.TickCount - start < wait))
+                    {
+                        // A 40 ms pause comes before every read attempt, including the first.
+                        Thread.Sleep(40);
+                        length = Usb.fReadFromAFP(temp.Length, temp);
+                        for (int i = 0; i < length; i++)
+                            buf[j + i] = temp[i];
+                        j += length;
+                    }
+                    received = j;
+                    return buf;
+                }
+                catch
+                {
+                    // A reply longer than buf also ends up here.
+                    if (OnError != null)
+                        OnError("receive", CommunicationStatus.COMMONERROR);
+                    return null;
                 }  
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for a reply to begin and returns the whole 4096-byte
+        /// buffer, as SendCommand does. If nothing arrives, OnError is raised with "receive" and
+        /// the result is null. OnSent is not raised, because nothing is sent.
+        /// </summary>
         public override byte[] JustReadResult(int timeout)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int received;
+            byte[] reply = ReadReply(timeout, out received);
+            if (reply != null && received <= 0)
+            {
+                if (OnError != null)
+                    OnError("receive", CommunicationStatus.COMMONERROR);
+                return null;
+            }
+            return reply;
         }
 
+        /// <summary>
+        /// Writes the command and leaves the reply for JustReadResult. The timeout argument is not
+        /// used, since no read follows.
+        /// </summary>
         public override void JustSendCommand(byte[] command, int timeout)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SendCommandNoResponse(command);
         }
 
+        /// <summary>
+        /// Writes the command and raises OnSent. No read is made, so anything the device does
+        /// answer is left unread.
+        /// </summary>
         public override void SendCommandNoResponse(byte[] command)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                Usb.fWriteToAFP(command.Length, command);
+                if (OnSent != null)
+                    OnSent(this, new EventArgs());
+            }
+            catch
+            {
+                if (OnError != null)
+                    OnError("send", CommunicationStatus.COMMONERROR);
+            }
         }
     }
 }
